Typing a lone ":" in chat opens the emoji picker with every allowed emoji in the same fixed order each time, so someone who keeps using the same few has to scroll or type their names again for every message. After an emoji has been put in from the picker, the next lone ":" should offer it at the top, most recent first, up to four, each marked as recent and none listed twice. Enter on a lone ":" then repeats the last one. Once letters follow the colon, results stay as they are. Remembering for the running session is enough. Tests should be able to read which suggestions are marked.

The picker works out its suggestions from the word being typed. When that word is exactly ":", the condition typed == ":" lets through everything in ChatEmojis.All that the admin check allows, and AddRange appends it in the order the table has. Nothing in that step looks at what the player used before, so the lone colon gives the same list on the first message and on the fiftieth.

The cause is simply that a pick leaves no trace. PutChosenEmoji writes the result into the chat field, moves the caret past the inserted code and hides the picker, and hiding clears the choices and the word. After that there is nothing left to say which emoji was chosen. So I need two things: a small memory filled at the moment of a pick, and a step that uses it when the list is built.

For the memory I keep a list of codes, newest first. A pick removes the code if it is already there, inserts it at the front and drops the last entry when there are more than four. Codes suit this better than row indexes, because an index only means something for one particular list, while the code is what PutChosenEmoji inserts and what the existing test properties report.

Four is a deliberate limit. The picker shows six rows before it scrolls, probably still so since the height is computed outside the lines I touch, and a recent section that filled all of them would hide the fact that the full list follows. With four, a player still sees some ordinary rows under the recent ones and understands that the list goes on.

I raise recents only for the lone colon. It is tempting to apply the same order to ":s" or ":sm" too, but a player who has learned that a few letters and Enter give a certain emoji would then get a different one depending on history. With a lone colon there is no such expectation, since nothing has been narrowed yet. Enter there takes the highlighted first row, which becomes the last emoji used, and that is the handy shortcut people would want.

Raising happens after the filter has run, and it moves entries that are already in _emojiChoices instead of adding new ones. That gives two properties for free. An emoji can't appear twice, because it is taken out of its old position before it goes to the top. And an admin-only emoji that was picked while the player was an admin can't come back through the memory if the role changes, because the filter has already left it out and the lookup finds nothing to move.

An example with values: suppose the allowed table were ":air_helix:", ":smile:" and "<3" in that order, and the player has just put in "<3". Today a lone ":" in the next message gives ":air_helix:", ":smile:", "<3", with the first highlighted. With the memory holding only "<3", the list becomes "<3", ":air_helix:", ":smile:", one entry is marked as recent, and Enter puts "<3" in again. The two that were not used keep their order relative to each other.

A second example covers the limit. If a player picks A, B, C, D and E one after another, the memory goes from A up to D, C, B, A and then to E, D, C, B, with A dropped. Picking C again gives C, E, D, B: it moves to the front and nothing is lost, because the old entry is removed before the count is checked. A plain insert without the removal would give C twice and push B out.

The raising loop goes through the memory from newest to oldest and inserts each found entry at a running position that starts at zero. That position ends up as the number of recents at the top, so I return it and store it in _emojiRecentShown. If a remembered code isn't allowed, the loop skips it and the position does not advance, so the marked rows are always one unbroken block at the start, with no gap.

That count has to be reset whenever the list is rebuilt, otherwise typing ":a" after ":" would leave up to four ordinary matches marked as recent. I set it to zero before the word is looked at, which also covers a line with no emoji word in it, and set it again in HideEmojiSuggestions so it goes away together with the choices.

For the look I want the recents to be recognisable, because otherwise the changed order seems random. A divider or heading among the rows is the obvious choice, but the highlight probably finds its row by position among the children of the rows container, so an extra child there would shift it. A faint "recent" label at the right end of the row's own line avoids that: each suggestion is still exactly one row. The label ignores the mouse, like the shortcode label beside it, so clicking and hovering on the row work across its full width.

Recording belongs in PutChosenEmoji, after the text and the caret are set. Clicks and the keyboard both end there, so one call covers them, and a pick that returns before the field's text changes is not remembered. An emoji that the player types out in full by hand never goes through this method, so it does not count as recent. Counting those would mean looking at sent messages, which is a different job, and I leave it.

I keep the memory in the Hud object and write nothing to disk. Saving it would touch settings and raise the question of which account it belongs to, and the need here is repetition within one sitting. The web client probably has no such order, so the two clients differ after a first pick. That is acceptable because the codes sent are the same either way.

On compatibility, EmojiSuggestionsShown and EmojiSuggestionChosen keep their types, and before any pick they report what they do now. BagTests checks that "<3" is contained in the suggestions and that the field reads "hi <3 " after the pick, and both hold, since raising only reorders and the inserted text is untouched. A new test should read the marked codes through one more read-only property: empty on a fresh lone colon, the picked code first after a pick, no duplicates after picking it twice, at most four after five different picks, and empty again once a letter follows the colon, with the suggestions then in table order.

@@ -47,6 +47,16 @@
     public string? EmojiSuggestionChosen =>
         _emojiSuggest.Visible && _emojiChoices.Count > 0 ? _emojiChoices[_emojiChosen].Code : null;
 
+    /// <summary>
+    /// The suggestions marked as recently used, newest first (test surface). They are
+    /// always the first ones of <see cref="EmojiSuggestionsShown"/>; empty unless the
+    /// word being typed is a lone <c>:</c> and something was put in before.
+    /// </summary>
+    public IReadOnlyList<string> EmojiRecentsShown =>
+        _emojiSuggest.Visible
+            ? _emojiChoices.Take(_emojiRecentShown).Select(e => e.Code).ToList()
+            : Array.Empty<string>();
+
     /// <summary>The emoji picker's panel on screen (test surface).</summary>
     public Rect2 EmojiSuggestRect => _emojiSuggest.GetGlobalRect();
 
@@ -60,6 +70,24 @@
     public event Action<string>? FriendRemoved;
 
     // ----- Emoji picker (chat) -----
+
+    /// <summary>
+    /// How many recently used emojis a lone <c>:</c> offers first. Fewer than the rows
+    /// the picker shows at once, so the start of the full list stays in sight below them.
+    /// </summary>
+    private const int EmojiRecentMax = 4;
+
+    /// <summary>
+    /// The codes last put in from the picker, newest first and each only once. Kept for
+    /// as long as the HUD lives; nothing is saved.
+    /// </summary>
+    private readonly List<string> _emojiRecent = new();
+
+    /// <summary>
+    /// How many of the current choices, counted from the top, are there because they were
+    /// used recently. Zero for any word but a lone <c>:</c>.
+    /// </summary>
+    private int _emojiRecentShown;
 
     /// <summary>
     /// Build the picker in the chat box, right above the chat field — a panel in the
@@ -128,11 +156,14 @@
         // Lines starting with '/' are commands and never get suggestions.
         _emojiWord = text.StartsWith('/') ? null : EmojiWordAt(text, _chatInput.CaretColumn);
         _emojiChoices.Clear();
+        // The marks belong to one list only, so they go with the old choices.
+        _emojiRecentShown = 0;
         if (_emojiWord is { } word)
         {
             string typed = text[word.Start..word.End];
             string name = typed.Trim(':');
-            // Admin-only emojis are offered only to admins; a lone ":" lists everything allowed.
+            // Admin-only emojis are offered only to admins; a lone ":" lists everything allowed,
+            // with the recently used ones moved to the top further down.
             _emojiChoices.AddRange(ChatEmojis.All
                 .Where(e => (!e.AdminOnly || OwnRole == StaffRole.Admin)
                     && (typed == ":" || e.Code.StartsWith(typed, StringComparison.OrdinalIgnoreCase)
@@ -144,6 +175,12 @@
             {
                 _emojiChoices.Clear();   // already the whole of it — nothing to suggest
             }
+            // Only the lone colon: once letters narrow the list, the same letters always give the
+            // same first row, whatever was used before.
+            if (typed == ":")
+            {
+                _emojiRecentShown = RaiseRecentEmojis();
+            }
         }
         // Old rows are freed at frame end; new ones are added straight after.
         foreach (Node child in _emojiRows.GetChildren())
@@ -198,6 +235,11 @@
         });
         line.AddChild(new Label { Text = emoji.Code, VerticalAlignment = VerticalAlignment.Center,
             MouseFilter = MouseFilterEnum.Ignore });
+        // The mark sits inside the row: a heading between the rows would count as a row itself.
+        if (index < _emojiRecentShown)
+        {
+            line.AddChild(EmojiRecentMark());
+        }
         row.AddChild(line);
         // A click puts the emoji in; hovering only moves the highlight, and only when it changes,
         // so rows aren't repainted on every mouse move.
@@ -243,6 +285,8 @@
         _chatInput.Text = result;
         // The caret goes after the inserted code and its space, ready for the next word.
         _chatInput.CaretColumn = start + insert.Length;
+        // Only an emoji that really went into the field counts as used.
+        RememberEmoji(chosen);
         HideEmojiSuggestions();
     }
 
@@ -251,6 +295,62 @@
         _emojiSuggest.Visible = false;
         _emojiChoices.Clear();
         _emojiWord = null;
+        _emojiRecentShown = 0;
+    }
+
+    /// <summary>Puts a code at the front of the recently used ones.</summary>
+    private void RememberEmoji(string code)
+    {
+        // Taken out first, so using an emoji again moves it up instead of listing it twice and
+        // pushing another one out.
+        _emojiRecent.Remove(code);
+        _emojiRecent.Insert(0, code);
+        if (_emojiRecent.Count > EmojiRecentMax)
+        {
+            _emojiRecent.RemoveAt(_emojiRecent.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Moves the recently used emojis to the top of the current choices, newest first, and
+    /// returns how many were moved. The others keep their order.
+    /// </summary>
+    private int RaiseRecentEmojis()
+    {
+        int raised = 0;
+        foreach (string code in _emojiRecent)
+        {
+            // Only what the filter let through is moved, so a remembered emoji the player may no
+            // longer use is not offered again.
+            int at = _emojiChoices.FindIndex(e => e.Code == code);
+            if (at < 0)
+            {
+                continue;
+            }
+            ChatEmoji emoji = _emojiChoices[at];
+            _emojiChoices.RemoveAt(at);
+            _emojiChoices.Insert(raised, emoji);
+            raised++;
+        }
+        return raised;
+    }
+
+    /// <summary>The faint "recent" at the right end of a recently used emoji's row.</summary>
+    private static Label EmojiRecentMark()
+    {
+        var mark = new Label
+        {
+            Text = "recent",
+            HorizontalAlignment = HorizontalAlignment.Right,
+            VerticalAlignment = VerticalAlignment.Center,
+            // Takes the rest of the line, which puts the text at the row's right edge
+            SizeFlagsHorizontal = SizeFlags.ExpandFill,
+            Modulate = new Color(1, 1, 1, 0.5f),
+            // Clicks and hovering belong to the row, as with the picture and the code
+            MouseFilter = MouseFilterEnum.Ignore,
+        };
+        mark.AddThemeFontSizeOverride("font_size", 10);
+        return mark;
     }
 
     public void MoveEmojiChoice(int by)
